When the stored database version contains text that is not a number, the check treats it as version 0 without telling anyone, so a damaged setting looks like a brand-new database. Such a value should be reported as an error that quotes it, while a missing version still counts as 0. An error raised by the field update itself should also say that the update failed, so users can tell the two cases apart.

The delegate assigned to setup.GetCurrentDbNumber reads U_DbVer as a string and passes it straight to double.TryParse, ignoring the boolean result. A failed parse sets number to 0, and that 0 is returned as the current version. Two different situations therefore end in the same answer: no version has been stored yet, which is a legitimate starting state, and a version has been stored but is unreadable, which is a configuration fault. In the second case the comparison runs against a version that nobody stored, and the unreadable text is never mentioned.

I separate the two cases inside the delegate, because only there is the raw text still available. A null, empty or whitespace value returns number while it is still 0, which is what TryParse gives for those inputs today. Any other value has to parse, and if it does not, the delegate throws a System.FormatException that quotes the text and names U_DbVer. Checking for a result of 0 afterwards would not work, because a stored "0" is a valid number and must stay accepted. As an example, "v3.2" yields 0 under the present lines and raises the exception under the new ones, whereas "3.2" yields 3.2 in both.

The second weakness is around setup.Update(). That try has only a finally, which turns MetadataAutoRefresh back on, so an exception leaves with whatever text the lower layer gave it. If that text is "Invalid field", nothing in it says that the update had already started. I add a catch that rethrows with the message "Update of user-defined fields failed: Invalid field" and keeps the first exception as InnerException. The finally still runs after this catch, so auto refresh is restored exactly as before. I prefer wrapping to writing to the status bar at this point, because the enclosing code probably already displays exception messages, and a second display call would duplicate that job.

I keep NumberStyles.Any and CultureInfo.InvariantCulture as they are. This means that "3,2" is still read as 32, since the comma is accepted as a group separator. That is a questionable reading, but rejecting it would change how values that parse today are treated, and that goes beyond reporting unreadable ones. The comment saying that an unparsable value counts as version 0 becomes false, so I rewrite it to cover only the missing value.

Tests should pin down null, an empty string and blanks giving 0, "3.2" giving 3.2 under a comma-decimal locale, and "v3.2" raising an error that contains that text. Another test should make Update throw, then check the prefixed message, the inner exception and that MetadataAutoRefresh is true afterwards. It still has to be checked that IsUpdateRequired lets an exception from the delegate through, as I expect it does.

@@ -47,11 +47,20 @@
                         setup.GetCurrentDbNumber = () =>
                             {
                                 double number = 0;
-                                // If the stored value is missing or does not parse, TryParse
-                                // leaves number at 0, so the database counts as version 0.
+                                string storedVersion = CylaLia.Core.DI.Database.QueryManager.ExecuteSimpleQuery<string>( string.Empty, "@DORBEFEN_CONFIG", "U_DbVer");
+                                // If no version is stored yet, the database counts as version 0.
+                                if (string.IsNullOrWhiteSpace(storedVersion))
+                                {
+                                    return number;
+                                }
+                                // A stored value that is not a number is a configuration fault
+                                // and is reported instead of being taken for version 0.
                                 // InvariantCulture makes "3.2" read as 3.2 whatever the user's
                                 // locale.
-                                double.TryParse(CylaLia.Core.DI.Database.QueryManager.ExecuteSimpleQuery<string>( string.Empty, "@DORBEFEN_CONFIG", "U_DbVer"), NumberStyles.Any, CultureInfo.InvariantCulture, out number);
+                                if (!double.TryParse(storedVersion, NumberStyles.Any, CultureInfo.InvariantCulture, out number))
+                                {
+                                    throw new System.FormatException(string.Format("Database version \"{0}\" stored in U_DbVer is not a valid number.", storedVersion));
+                                }
                                 return number;
                             };
                         // The required version comes from static settings, not from the database.
@@ -66,6 +75,11 @@
                             try
                             {
                                 setup.Update();
+                            }
+                            catch (System.Exception ex)
+                            {
+                                // Tells a failed update apart from a failed version check.
+                                throw new System.Exception("Update of user-defined fields failed: " + ex.Message, ex);
                             }
                             finally
                             {
